Fish do not stay inside the aquarium. Start points come from a fixed box, but a fish always swims forward and turns only very slowly toward its target, so one that is near a wall and facing outward swims straight through it and can stay outside for seconds.

Fish should keep within that same box at all times. They should visibly turn away as they come close to a wall they are heading for, instead of stopping dead or jumping. Away from the walls they should swim as lazily as they do now, with the same speed and roaming area.

Each frame the fish takes the direction from its own position to the target, slerps its rotation toward that direction by dt * 0.2f, and translates forward by dt. Nothing in that sequence knows about the tank. The only place the box appears is GetPos, which draws x within ±2.2, y within ±4.8 and z within ±4. That keeps the drawn points inside, but not the path the fish swims between them.

The cause is the mismatch between swimming speed and turning speed. The fish covers one unit per second, while a factor of 0.2 per second closes only about 45 percent of the remaining angle in three seconds, which is how long a target lasts according to the header comment. Init also gives each fish a random rotation at a random point, so starting close to a wall and facing it is an ordinary case.

Take a fish at x = 2.0 facing straight along +x, with the target at x = -1 and a frame of 0.02 seconds. Today the slerp factor is 0.004, so the first frame turns it about 0.7 degrees out of 180. It passes x = 2.2 after roughly 0.2 seconds. After three seconds it has turned only about 81 degrees, so it is still drifting outward, somewhere near x = 3.9.

The simplest answer would be to raise the turn factor everywhere. I reject that because the slow curve is deliberate; the comment above the Slerp says the fish should curve and not snap. Clamping the position alone would also satisfy the bounds, but then a fish would press its nose against an invisible wall for seconds while it turned at the old rate. I want a strong turn only where it is needed, with the clamp as the final guarantee.

So I measure danger per axis. GetAxisDanger returns 0 if the fish is not heading toward the wall on its side, and otherwise rises linearly from 0 at wallMargin from the wall to 1 at the wall itself. The heading check matters: without it, a fish that has already turned back would keep its hard turn until it left the band, and the motion would look nervous. With it, the fish returns to the lazy rate as soon as it swims parallel or inward.

Danger then does two things. The largest of the three values blends the turn rate from 0.2 to 3, and each value pulls the aim point toward the middle of the tank on its own axis. The second part is necessary because a target may itself lie close to a wall. With the fish at x = 1.8 heading outward and the target at x = 2.2, turning faster toward the raw target would only drive it into the wall harder. Danger there is 0.5, so the aim becomes x = 1.1, which is behind the fish on that axis.

I considered drawing targets from a smaller box so that they never sit in the danger band. That would remove the need for an adjusted aim point, but it would also shrink the area the fish roam, and GetPos serves the start position in Init too. Leaving the draw alone and bending only the steering keeps the distribution of points as it is.

For the first fish, at x = 2.0, the new numbers are a gap of 0.2, a danger of 0.75, a turn rate of 2.3 and a factor of 0.046, so the first frame turns about 8 degrees instead of 0.7. Its aim on x moves from -1 to -0.25, still inward. If it does reach the wall before it has come round, the clamp holds x at 2.2 while the other two axes keep moving, so it slides along the glass. At full danger, a half turn reaches parallel in about a quarter of a second.

A fish at x = 1.0 with the same heading has a gap of 1.2, which is more than the margin of 0.8, so danger is 0. If the other axes are equally clear, the turn rate is exactly 0.2, the aim is the target itself, and the clamp leaves the position alone. That frame gives the same rotation and movement as today, which is what keeps open water unchanged. On x the band begins at 1.4.

Corners need no special handling, because each axis contributes its own pull and the maximum sets the rate. A long frame is safe as well: Slerp limits its factor to 1, and the clamp runs after Translate, so even a large step ends inside the box. The clamp works on the centre of the fish in world space, as GetPos does, so a long model can still poke its nose past the limit. I leave that alone, since the box describes points and not bodies.

The box dimensions are now needed in three places: the random draw, the danger calculation and the clamp. I therefore keep them in one static vector that GetPos reads too, with the same values, so they cannot drift apart. The header comment also has to mention the walls. Callers need nothing new: AquaMgr only calls MakeAquaFish with an id and RemoveFish, and neither signature changes. If some other script places a fish outside the box on purpose, it would now be pulled back in; that is probably not the case, but it is worth checking.

A test should step a fish that starts near each of the six walls facing outward and assert that its position never leaves the box and that its heading soon stops pointing outward. A second case should hold a fish in the middle of the tank and compare one frame with the plain 0.2 slerp. A third should put the target right on a wall, since that is where a faster turn without the adjusted aim would fail.

@@ -1,7 +1,9 @@
 /*
  * Moves a fish model around the tank. Every three seconds SetTargetPos moves a separate target
  * object to a random point in a box; each frame the fish turns slowly toward that point and swims
- * forward at one unit per second. MakeAquaFish loads the model as a child and places the fish.
+ * forward at one unit per second. Close to a wall it is heading for, it turns harder and steers
+ * back toward the middle, and it never leaves the box. MakeAquaFish loads the model as a child
+ * and places the fish.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	/// Seconds since the target last moved; SetTargetPos resets it.
 	/// </summary>
 	float totalTime;
+
+	// Half the size of the world-space tank box, which is centred on the origin.
+	static readonly Vector3 tankHalfSize = new Vector3(2.2f, 4.8f, 4f);
+	// Distance from a wall at which the fish starts to turn away from it.
+	const float wallMargin = 0.8f;
+	// Turn factors per second, in open water and right at a wall.
+	const float openTurnRate = 0.2f;
+	const float wallTurnRate = 3f;
 	
 	void Start()
 	{
@@ -29,13 +39,19 @@
 		{
 			SetTargetPos();
 		}
-		Vector3 v3Dir = target.position - transform.position;
+		Vector3 v3Danger = GetWallDanger();
+		Vector3 v3Dir = GetAimPoint(v3Danger) - transform.position;
 		Quaternion rot = Quaternion.LookRotation(v3Dir);
 		target.rotation = rot;
-		// The turn factor dt*0.2 is small, so the fish curves toward the target instead of
-		// snapping to face it. Translate then moves it along its own forward axis.
-		transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, dt * 0.2f);
+		// In open water the turn factor dt*0.2 is small, so the fish curves toward the target
+		// instead of snapping to face it. The factor grows as the fish heads into a wall.
+		float danger = Mathf.Max(v3Danger.x, Mathf.Max(v3Danger.y, v3Danger.z));
+		float turnRate = Mathf.Lerp(openTurnRate, wallTurnRate, danger);
+		transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, dt * turnRate);
+		// Translate moves the fish along its own forward axis. If the turn came too late, the
+		// clamp lets it slide along the wall until it has come round.
 		transform.Translate(Vector3.forward * dt);
+		transform.position = ClampToTank(transform.position);
 	}
 	
 	// 목표위치를 설정해줌.
@@ -52,18 +68,59 @@
 		totalTime = 0;
 	}
 
+	// The point to steer for: the target, pulled toward the middle of the tank on each axis
+	// where the fish is about to meet a wall.
+	Vector3 GetAimPoint(Vector3 danger)
+	{
+		Vector3 aim = target.position;
+		aim.x = Mathf.Lerp(aim.x, 0f, danger.x);
+		aim.y = Mathf.Lerp(aim.y, 0f, danger.y);
+		aim.z = Mathf.Lerp(aim.z, 0f, danger.z);
+		return aim;
+	}
+
+	Vector3 ClampToTank(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, -tankHalfSize.x, tankHalfSize.x);
+		pos.y = Mathf.Clamp(pos.y, -tankHalfSize.y, tankHalfSize.y);
+		pos.z = Mathf.Clamp(pos.z, -tankHalfSize.z, tankHalfSize.z);
+		return pos;
+	}
+
 	Vector3 GetPos()
 	{
-		// Random point in the world-space box x ±2.2, y ±4.8, z ±4.
+		// Random point anywhere in the tank box.
 		Vector3 pos = new Vector3()
 		{
-			x = Random.Range(-2.2f, 2.2f),
-			y = Random.Range(-4.8f, 4.8f),
-			z = Random.Range(-4f, 4f),
+			x = Random.Range(-tankHalfSize.x, tankHalfSize.x),
+			y = Random.Range(-tankHalfSize.y, tankHalfSize.y),
+			z = Random.Range(-tankHalfSize.z, tankHalfSize.z),
 		};
 		return pos;
 	}
 	
+	// Danger of meeting a wall, from 0 to 1 for each axis.
+	Vector3 GetWallDanger()
+	{
+		Vector3 pos = transform.position;
+		Vector3 heading = transform.forward;
+		return new Vector3(
+			GetAxisDanger(pos.x, heading.x, tankHalfSize.x),
+			GetAxisDanger(pos.y, heading.y, tankHalfSize.y),
+			GetAxisDanger(pos.z, heading.z, tankHalfSize.z));
+	}
+
+	// 0 when not heading for the nearer wall or at least wallMargin away from it, 1 at the wall.
+	float GetAxisDanger(float pos, float heading, float halfSize)
+	{
+		if (pos * heading <= 0f)
+		{
+			return 0f;
+		}
+		float gap = halfSize - Mathf.Abs(pos);
+		return 1f - Mathf.Clamp01(gap / wallMargin);
+	}
+
 	void Init()
 	{
 		transform.position = GetPos();
